When the action behind the notice's details button fails, the exception escapes from the click and can bring down the application, while the notice says nothing. The user should read on the notice that the details could not be opened and why, still see the original message, and be able to try again. The full error must remain traceable, and a failure after the notice has gone must not be hidden.

The click handler on `detailButton` is a bare call to `detailAction()`. That action belongs to the caller, and it probably opens a window or builds a list of results, either of which can fail. Nothing in the handler catches the failure, so it leaves the `Click` event and reaches the WPF dispatcher. Unless the application handles it there, the process ends, and all the user did was ask for more information about an operation that had already finished.

The notice is the right place to report this, because the user has just clicked on it and its message is still there. I put the reason on a new line under the message and leave the message in place. A message box would be the other obvious choice, but it takes focus and has to be dismissed, which is heavy for a small notice. I also leave `Status` alone: it is fixed at construction and describes the batch operation, not the attempt to open its details. Catching the exception would otherwise cost us the stack, so the whole exception goes to `Trace` and only `ex.Message` goes on screen.

Take the message "3 devices failed" and an action that throws an `InvalidOperationException` with the text "No data". At present the click throws and the notice text does not change. With the new handler the notice reads "3 devices failed", and below it "Could not open the details. No data", assuming the fallback wording is used. An action that returns normally leaves the text as "3 devices failed" in both cases. The text is always rebuilt from `message`, so a second failed click replaces the first reason and does not stack another one, and a retry that works clears it.

The awkward case is an action that closes the notice, or outlives it, and then throws. `ShowPopup` takes a `seconds` argument that defaults to 3, so a notice probably disappears while a modal details window is still open. Writing the reason into a window that is gone would swallow the error, so the catch applies only while `IsVisible` is true; otherwise the exception travels on as it does today. For the same reason a displayed failure probably lasts only as long as the notice has left. An `async` lambda passed as an `Action` is still not covered after its first await, since it has returned by then.

The wording uses a new resource key with an English fallback, in the same two-argument form as the button caption. The translations still have to be added to the resource dictionaries, and I need to check that a missing key does return the fallback. A test should click the button with a throwing action on a shown notice and find both the message and the reason, click twice and find one reason, succeed on a retry and find only the message, and confirm that the exception escapes once the notice is closed.

@@ -59,7 +59,8 @@
             {
                 // The button runs the caller's action and does not close the notice itself.
                 var detailButton = new Button { Content = ResourceDictionaryManager.GetResource("Common_ViewDetails", "Details"), Margin = new Thickness(12, 0, 0, 0) };
-                detailButton.Click += (_, _) => detailAction();
+                // A failing action is reported on the notice, next to the button that started it.
+                detailButton.Click += (_, _) => RunDetailAction(detailAction, text, message);
                 panel.Children.Add(detailButton);
             }
 
@@ -88,5 +89,30 @@
         /// Fixed at construction.
         /// </summary>
         public OperationStatus Status { get; }
+
+        /// <summary>
+        /// Runs the details action. If it fails while the notice is showing, the reason appears
+        /// under the message and the button can be clicked again.
+        /// </summary>
+        private void RunDetailAction(Action detailAction, TextBlock text, string message)
+        {
+            try
+            {
+                detailAction();
+
+                // A retry that works takes back the reason left by an earlier failed click.
+                text.Text = message;
+            }
+            catch (Exception ex) when (IsVisible)
+            {
+                // Once the notice is closed nobody could read the reason here, so the filter lets
+                // such a failure through to the application.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // Built from the original message, so repeated failures do not pile up.
+                var failed = ResourceDictionaryManager.GetResource("Common_ViewDetailsFailed", "Could not open the details.");
+                text.Text = $"{message}{Environment.NewLine}{failed} {ex.Message}";
+            }
+        }
     }
 }
